Reading a setting that is absent from the section is needlessly expensive, even when the caller accepts an empty result, and building the section's dictionary also does avoidable work. Make both cheaper, because optional settings may be read often. Results and error messages must stay the same.

GetValue reads this.Entries[key].Value directly. A missing key yields a null element, so the read of Value raises a NullReferenceException, and the catch turns that into the documented outcome. An absent optional setting is an ordinary case, yet each such lookup pays for a throw, a stack capture and an unwind. With throwOnError set it pays twice, once for the null reference and once for the exception the caller receives.

Testing the element for null removes the exception from the ordinary case. I keep the try and catch, because today any failure while reading the section or the value is also reported as a missing key, and dropping the catch would let those exceptions reach callers. With the catch only swallowing, the throwOnError check can sit after it and serve both the missing key and the failed read. Remembering earlier lookups would be another route, but it adds state to fix a cost that a null test already avoids.

Take a key "Level" that is not configured. With throwOnError false, the present lines throw and catch internally and then return ""; the new lines find null and return "" with no exception raised. With true, both end in "Key 'Level' not found in configuration", but only that one exception is now thrown. If "Level" is configured as "Debug", both return "Debug". The value is returned as it stands, so an element with an empty value still gives that empty value and never counts as missing.

GetRuntimeObject has a smaller waste of the same sort: it fills a dictionary that starts with no capacity, so it has to grow while a larger section is copied, although the collection knows its count. Sizing it up front avoids that, and the contents and the failure on a duplicate key stay the same. Tests should pin down the present key, the missing key under both flag values, and the exact message text; a check that no first-chance exception occurs for a tolerated missing key would guard the gain itself.

@@ -41,18 +41,23 @@
         {
             try
             {
-                // A missing key returns a null element, and reading its Value throws, which the
-                // catch below turns into the not-found result.
-                return this.Entries[key].Value;
+                // A missing key returns a null element. That is an ordinary outcome, so it is
+                // tested for here and does not cost an exception.
+                KeyValueConfigurationElement element = this.Entries[key];
+                if (element != null)
+                {
+                    return element.Value;
+                }
             }
             catch
             {
-                if (throwOnError)
-                {
-                    // Any failure is reported as a missing key, and the original exception is not
-                    // kept.
-                    throw new System.Exception(string.Format("Key '{0}' not found in configuration", key));
-                }
+                // Any other failure is treated as a missing key too, and the original exception
+                // is not kept.
+            }
+
+            if (throwOnError)
+            {
+                throw new System.Exception(string.Format("Key '{0}' not found in configuration", key));
             }
 
             return "";
@@ -68,8 +73,9 @@
         protected override object GetRuntimeObject()
         {
             // Exposes the section as a plain dictionary of strings.
-            var d = new Dictionary<string, string>();
-            foreach (KeyValueConfigurationElement kvp in Entries)
+            var entries = this.Entries;
+            var d = new Dictionary<string, string>(entries.Count);
+            foreach (KeyValueConfigurationElement kvp in entries)
             {
                 // Add throws on a duplicate key, though the collection itself normally keeps keys
                 // unique.
